When the player reaches the stop, the trigger freezes all five buses and then, nine seconds later, releases them by wiping every constraint. A bus that was set up with its own constraints, such as locked rotation, loses them after the first stop and can tip or drift afterwards. Touching the trigger again while the stop is still running also causes problems. It restarts the passenger animations and the stop sound, refreezes the buses and queues a second release. Each bus should get back exactly the constraints it had before the stop, and the stop should run once until it has finished.

Today the Player branch of OnTriggerEnter does three things. It plays both passenger animations and the stop audio. It sets `constraints = RigidbodyConstraints.FreezeAll` on the rigidbody of bus1 through bus5, one line each. It hides pickStop and calls `Invoke("unfreeze",9.0f)`. Then unfreeze writes `RigidbodyConstraints.None` to the same five rigidbodies and deactivates humans and humans1. The comment in unfreeze already points out the flaw: None clears every constraint, including any a bus had before it was frozen. Nothing in the class records what those constraints were, so after one stop there is nothing to go back to.

The second weakness is that the Player branch has no guard against running again. If the player's collider leaves and re-enters the trigger during the nine seconds, every step runs again. The animations restart, the audio restarts, FreezeAll is written again and a second unfreeze is queued. Once I start saving constraints, this matters even more. A second entry would save FreezeAll as the "previous" state of every bus and overwrite the real values. The first release would then leave the buses frozen, and the second would clear every constraint. So remembering the constraints only works if the stop runs once while it is active, and I am treating both problems as one piece of work.

Here is a concrete case. Say bus2 starts with FreezeRotation. Under the present code it becomes FreezeAll when the player enters, and at 9 seconds it becomes None and can roll. With the new code it becomes FreezeAll, and at 9 seconds it is FreezeRotation again. A second case: the player enters at 0 seconds, leaves, and re-enters at 3 seconds. Today the animations and sound restart at 3 seconds, and unfreeze runs at both 9 and 12 seconds. With the new code the entry at 3 seconds does nothing at all, and the single release happens at 9 seconds.

For the saved state I add a private `RigidbodyConstraints[] savedConstraints`, filled in bus1 to bus5 order at the moment of freezing. I also add a private `bool stopping` that becomes true when the stop fires and false again when unfreeze finishes. I considered reusing goFrwd as the guard. But goFrwd drives Update, which keeps the passenger handlers enabled every frame. As far as the class shows, it is meant never to reset. Changing its meaning would change when those handlers run, so I keep it separate. Start resets both new fields next to the existing goFrwd reset, so their starting state sits with the other initial values.

The five repeated lines are now a real problem. Saving and restoring needs the rigidbodies in a fixed order in two places, and writing that out as ten parallel lines invites a mismatch. I add a small private helper, BusBodies, that returns the five rigidbodies in bus1 to bus5 order. Freezing and restoring both loop over that same array. The public bus1 to bus5 fields stay exactly as they are, because the scene setup assigns them one by one. The `.transform.GetComponent` form in the freeze path and the plain `GetComponent` in unfreeze reach the same component, so the helper uses the plain form.

I place the guard inside the Player check and before anything else runs. A repeated entry then neither restarts the audio and animations nor touches the saved array. Collisions with untagged colliders behave as before. After unfreeze clears stopping, a later entry behaves as it does today. The buses freeze again and a new release is queued. The difference is that this round saves and restores whatever constraints the buses have at that point. The one-time parts, hiding pickStop and deactivating the passengers, still work as before. Playing an Animation on an inactive object simply does nothing, as it does now.

unfreeze is public and could be called without a stop having fired. In that case savedConstraints is null. I keep the old outcome for that path and clear every constraint, which is exactly what the present lines do. The same fallback covers an index past the end of the saved array, although with one fixed helper feeding both loops the lengths always match. After restoring, unfreeze drops the saved array and clears stopping before it deactivates the passengers. A later stop therefore starts from fresh values.

There is one edge case I accept rather than fix. If another script changes a bus's constraints during the nine-second freeze, the restore overwrites that change with the value saved at entry. That is in keeping with the freeze owning the buses for its duration. Also, if someone calls unfreeze by hand during a stop, the pending Invoke still fires later. It then finds nothing saved and clears the constraints, just as today. I leave CancelInvoke out, because it would change what a direct call does now.

Three comments have to change so they stay true. The header says unfreeze "releases" the buses. It should say that each bus gets back its earlier constraints and that further entries are ignored while a stop is running. The FreezeAll comment gains a note that the previous constraints are kept. The None comment in unfreeze is replaced by one describing the restore and the fallback. The comment about Invoke finding unfreeze by name stays accurate, since the name and the 9.0f delay are unchanged.

The buses the scene builds probably start with no constraints. For them, restoring gives None, the same result as now, so checks on the released state still hold. A test should give one bus a non-empty constraint such as FreezeRotation and then fire the trigger. It should assert FreezeAll on every bus, call unfreeze, and assert that this bus is back to FreezeRotation while the others read None. A second test should fire OnTriggerEnter twice before unfreeze and check that the saved value still wins. A third should call unfreeze on a fresh component and check that every bus ends at None.

@@ -1,7 +1,8 @@
 /*
  * When a collider tagged "Player" enters this trigger, it plays both passenger animations and the
  * stop sound, freezes all five bus rigidbodies and hides the pick-stop object. Nine seconds later,
- * unfreeze releases the buses and hides the passengers. Both PasengerHandle components stay
+ * unfreeze gives each bus back the constraints it had before the stop and hides the passengers.
+ * While a stop is under way, further Player entries are ignored. Both PasengerHandle components stay
  * disabled from Start until the trigger fires, and Update then enables them.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 
     bool goFrwd = false;
 
+    // Constraints each bus had just before the stop froze it, in bus1..bus5 order.
+    RigidbodyConstraints[] savedConstraints;
+    // True from the moment the stop fires until unfreeze releases the buses.
+    bool stopping = false;
+
     void Awake( )
     {
         // Awake runs before Start, so the audio object is found before Start pauses it, and any
@@ -42,6 +48,8 @@
         score =0;
         timer = 2f;
         goFrwd = false;
+        stopping = false;
+        savedConstraints = null;
         stopIn.GetComponent<AudioSource>().Pause();
     }
     void Update()
@@ -55,20 +63,43 @@
         }
     }
 
+    // The five bus rigidbodies in bus1..bus5 order, so freezing and restoring line up.
+    Rigidbody[] BusBodies()
+    {
+        return new Rigidbody[]
+        {
+            bus1.GetComponent<Rigidbody>(),
+            bus2.GetComponent<Rigidbody>(),
+            bus3.GetComponent<Rigidbody>(),
+            bus4.GetComponent<Rigidbody>(),
+            bus5.GetComponent<Rigidbody>()
+        };
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Player")
         {
+            // While a stop is in progress the buses are already frozen; firing again would
+            // record FreezeAll as their previous state and queue a second unfreeze.
+            if (stopping)
+            {
+                return;
+            }
+            stopping = true;
             goFrwd = true;
             humans1.GetComponent<Animation>().Play();
             stopIn.GetComponent<AudioSource>().Play();
             humans.GetComponent<Animation>().Play();
-            // FreezeAll locks both position and rotation of each bus until unfreeze runs.
-            bus1.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            bus2.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            bus3.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            bus4.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            bus5.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            // FreezeAll locks both position and rotation of each bus until unfreeze runs; the
+            // constraints each bus had before are kept so unfreeze can put them back.
+            Rigidbody[] bodies = BusBodies();
+            savedConstraints = new RigidbodyConstraints[bodies.Length];
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                savedConstraints[i] = bodies[i].constraints;
+                bodies[i].constraints = RigidbodyConstraints.FreezeAll;
+            }
             pickStop.SetActive(false);
             // Invoke finds the method by its name string, so renaming unfreeze silently breaks
             // this delay.
@@ -77,12 +108,22 @@
     }
     public void unfreeze()
     {
-        // None clears every constraint, including any a bus had before it was frozen.
-        bus1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        bus2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        bus3.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        bus4.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        bus5.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        // Each bus gets back the constraints it had when the stop froze it. If unfreeze runs
+        // without a stop having fired, nothing is saved and every constraint is cleared.
+        Rigidbody[] bodies = BusBodies();
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            if (savedConstraints != null && i < savedConstraints.Length)
+            {
+                bodies[i].constraints = savedConstraints[i];
+            }
+            else
+            {
+                bodies[i].constraints = RigidbodyConstraints.None;
+            }
+        }
+        savedConstraints = null;
+        stopping = false;
         humans.SetActive(false);
         humans1.SetActive(false);
     }
